The JSON tests reach the binary data path (what the loader reads and what `Merge` folds into a table) with only one flat sample. Several cases go unchecked: tables inside arrays, deep arrays, empty containers, negative numbers and false. Counts and string lengths past 127 need two length bytes, and no test reaches them. Deep merges that add keys, merges into tables parsed from text or built field by field, and data cut off at any point are also untested. The test writer also quietly emits a bare type byte for kinds it cannot encode. I want these cases pinned down, because saved and received data depend on this path.

The JSON section of these tests builds binary data with its own writer. `Bin` parses a text with `Parser.Load` and hands the node to `Write`. `Write` emits the kind byte and then switches on the kind. Booleans, ints and strings go through the matching `BinaryWriter.Write` overloads. Arrays and tables write a 7-bit encoded count, then their items, or their key and value pairs. Only one test uses that data. It loads a three-key table, merges a second table into it, and checks a one-byte broken input. It also checks an INT kind byte followed by a single value byte. That covers the shape of the format but little of its reach.

The first weakness is in the writer. The switch has no default. For a node of any other kind (the float in "{\"rate\":0.5}" is the obvious one), `Write` emits the kind byte and then nothing. The bytes for that input are the TABLE kind byte, a count of 1, the key "rate" with its length prefix, the float's kind byte, and then the stream ends. Such data looks well formed up to the last byte and is silently wrong. A future case written with a float would then test the loader's reaction to a missing value, not what it claims to test. I make the default case throw an `ArgumentException` that names the kind. The same input then fails at once in the helper, and the message says which kind has no binary form. The helper's comment should say that too.

I considered the alternative the code hints at: adding float and long cases to `Write`. But the binary forms the loader expects for those kinds are not written down anywhere these tests can lean on. Guessing a width would make the tests assert my guess rather than the loader's behaviour. Refusing is honest. It keeps every generated byte in a form the tests already use successfully.

The second gap is nesting and kinds inside the loader. The one sample has a table inside a table and a flat int array. It has no table inside an array, no array inside an array, no empty table or array, no negative int, no `false`, and no escaped string in binary form. I add a round trip over one text that holds all of these. It checks that `print()` returns the text exactly. The existing text test already shows that "a\\\"b\\n" prints back unchanged and that key order follows insertion, so exact equality is a fair check. Typed reads pin the path through the tree: `obj["deep"][0][1][1][0].i` is 3 for "[[1,[2,[3]]]]", -7 stays an INT, and "off" reads false with `B()`. Re-encoding `print()` must give the same bytes as the original encoding, which shows the load loses nothing the format carries. Non-ASCII text is checked through `Str()` rather than `print()`, since I do not want to rest the case on how the printer escapes characters.

The third gap is the width of counts. `Write7BitEncodedInt` writes seven bits per byte, with the high bit set while more bytes follow. A count of 200 becomes the two bytes 0xC8 and 0x01, and `BinaryWriter.Write(string)` prefixes strings with the same encoding. Every count and string in the present sample is below 128, so the loader's handling of a multi-byte length is never reached. I build a table with 200 int keys plus an array of 300 items and a 200-character string. Its `keys.size` must be 202, `["k199"].i` must be 199, `["list"][299].i` must be 299, the string must come back with length 200, and the whole must print back as the text. A loader that read a single length byte would fail here and nowhere else.

The fourth gap is merge depth. The present merge replaces a leaf inside "b" and appends a top-level key. It never adds a key inside a nested table, nor a whole new nested table under an existing one. I add a case where "user.frog" gains "bag" and "user" gains "home". Untouched keys such as "name" and "hp" must stay. The printed result must keep existing keys in place and append new ones, the same order the existing test shows for "d". Merging an empty table must succeed and change nothing.

The fifth gap is what the merge target is made of. So far the target has always come from binary data. In the game, the likely target is as often a parsed server answer or a table built with `AddField`, so I merge into both. For the parsed answer, "data.coin" goes from 5 to 30 while "ticket" stays and "msg" is appended. For the built table, "id" is replaced, "inner" gains "lv", and `keys.size` stays 2. A `Copy()` taken before the merge must still print the old table, which ties merging to the deep copy the first JSON test already relies on.

The sixth gap is data that stops short. The existing case only feeds an unknown kind byte, 99, and an int with one of its four bytes. Data cut off mid-transfer can end anywhere: inside a key's length prefix, between a key and its value, inside a nested count, or between entries of a table whose count promises more. I add a `Prefix` helper that takes the first n bytes. I then try every cut from one byte up to one short of the whole, plus UTF-8 text passed as binary data. Each must load as a null node. Each `Merge` must return false, add exactly one error, and leave the table printing as it did. That follows the existing comment "broken data changes nothing" and the single error the existing test sees for one failed merge.

After all the failures, the whole data must still merge. That shows a failed merge leaves the target usable.

I start the cuts at one byte, not zero. The existing tests never show what the empty array means to `Merge`, and "nothing to merge" could reasonably count as success. The text-as-binary case starts with the byte for '{'. Like 99, that is far above any kind the writer emits, so it should fail on its first byte.

Errors are counted around `Merge` only. Whether constructing a `JsonObject` from bad binary data logs is never checked in the existing test: its construction of the short INT comes after `Assert.Single`. So I take the count after each construction and compare only across the merge. For the same reason, the extra short-string check I add next to the short INT goes after `Assert.Single` too. That check is a STRING kind byte claiming five characters with one present. It must load as a null node, covering a string's length prefix overrunning the data.

I also sharpen the existing binary test where it only compares printed text. After the load, "a" must read as an int 1, "b.x" as "old" and "c[1]" as 2, with three keys. After the merge, "b.x" must read "new" while "b.y" keeps 2, "c[0]" is 3 and "d" is true. Comparing printed text alone would miss a loader that produced string nodes which happen to print alike.

No checks are dropped or loosened. The helper's refusal of unknown kinds affects no present input, since every text fed to `Bin` holds only tables, arrays, ints, strings and booleans. Each new test starts from `GameHarness.Fresh()` like its neighbours. Each test that expects no failures ends with `Assert.Empty(UnityHost.Errors)`, and the truncation test ends with a successful merge of the complete data.

@@ -132,7 +132,16 @@
 
 public class JsonTests
 {
-    // the binary form that Parser.LoadBinary reads: the type byte, then the value (BinaryWriter's forms)
+    // the first length bytes of binary data, as data cut off part way would leave them
+    static byte[] Prefix(byte[] data, int length)
+    {
+        byte[] part = new byte[length];
+        Array.Copy(data, part, length);
+        return part;
+    }
+
+    // the binary form that Parser.LoadBinary reads: the type byte, then the value (BinaryWriter's forms); a node of
+    // a kind with no such form here is refused rather than written as a bare type byte
     static byte[] Bin(string json)
     {
         MemoryStream ms = new MemoryStream();
@@ -161,6 +170,8 @@
                     Write(w, pair.Value);
                 }
                 break;
+            default:
+                throw new ArgumentException("no binary form for " + n.GetKind());
         }
     }
 
@@ -204,6 +215,56 @@
         Assert.Empty(UnityHost.Errors);
     }
 
+    // every kind the binary form carries survives a load at any depth: tables in arrays, arrays in arrays, empty
+    // containers, negative numbers, false, escaped and non-ASCII strings
+    [Fact]
+    public void BinaryDataKeepsEveryKindAtAnyDepth()
+    {
+        GameHarness.Fresh();
+        string text = "{\"list\":[{\"id\":1,\"tags\":[\"a\",\"b\"]},{\"id\":2,\"tags\":[]}],\"deep\":[[1,[2,[3]]]],"
+            + "\"empty\":{},\"neg\":-7,\"off\":false,\"msg\":\"a\\\"b\\n\"}";
+        JsonObject obj = new JsonObject(Bin(text), true);
+        Assert.Equal(text, obj.print());
+        Assert.Equal(6, obj.keys.size);
+        Assert.Equal(2, obj["list"][1]["id"].i);
+        Assert.Equal("b", obj["list"][0]["tags"][1].Str());
+        Assert.Equal(3, obj["deep"][0][1][1][0].i);
+        Assert.True(obj["neg"].IsInt());
+        Assert.Equal(-7, obj["neg"].i);
+        Assert.False(obj["off"].B());
+        Assert.Equal("a\"b\n", obj["msg"].Str());
+        Assert.Equal(Bin(text), Bin(obj.print()));
+
+        JsonObject frog = new JsonObject(Bin("{\"name\":\"青蛙\",\"home\":\"池塘\"}"), true);
+        Assert.Equal("青蛙", frog["name"].Str());
+        Assert.Equal("池塘", frog["home"].Str());
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    // counts and string lengths past 127 take two bytes in the binary form: a wide table, a long array and a long
+    // string still load whole
+    [Fact]
+    public void BinaryDataLoadsWideTablesLongArraysAndLongStrings()
+    {
+        GameHarness.Fresh();
+        System.Text.StringBuilder text = new System.Text.StringBuilder("{");
+        for (int i = 0; i < 200; i++)
+            text.Append("\"k" + i + "\":" + i + ",");
+        text.Append("\"list\":[");
+        for (int i = 0; i < 300; i++)
+            text.Append(i == 0 ? "0" : "," + i);
+        text.Append("],\"long\":\"" + new string('a', 200) + "\"}");
+
+        JsonObject obj = new JsonObject(Bin(text.ToString()), true);
+        Assert.Equal(text.ToString(), obj.print());
+        Assert.Equal(202, obj.keys.size);
+        Assert.Equal(0, obj["k0"].i);
+        Assert.Equal(199, obj["k199"].i);
+        Assert.Equal(299, obj["list"][299].i);
+        Assert.Equal(200, obj["long"].Str().Length);
+        Assert.Empty(UnityHost.Errors);
+    }
+
     // binary data loads, and merges key by key (nested tables too) into a table; broken data changes nothing
     [Fact]
     public void BinaryDataLoadsAndMergesIntoATable()
@@ -211,15 +272,67 @@
         GameHarness.Fresh();
         JsonObject obj = new JsonObject(Bin("{\"a\":1,\"b\":{\"x\":\"old\",\"y\":2},\"c\":[1,2]}"), true);
         Assert.Equal("{\"a\":1,\"b\":{\"x\":\"old\",\"y\":2},\"c\":[1,2]}", obj.print());
+        Assert.True(obj["a"].IsInt());
+        Assert.Equal(1, obj["a"].i);
+        Assert.Equal("old", obj["b"]["x"].Str());
+        Assert.Equal(2, obj["c"][1].i);
+        Assert.Equal(3, obj.keys.size);
 
         Assert.True(obj.Merge(Bin("{\"b\":{\"x\":\"new\"},\"c\":[3],\"d\":true}")));
         Assert.Equal("{\"a\":1,\"b\":{\"x\":\"new\",\"y\":2},\"c\":[3],\"d\":true}", obj.print());
         Assert.Equal(4, obj.keys.size);
+        Assert.Equal("new", obj["b"]["x"].Str());
+        Assert.Equal(2, obj["b"]["y"].i);
+        Assert.Equal(3, obj["c"][0].i);
+        Assert.True(obj["d"].B());
 
         Assert.False(obj.Merge(new byte[] { 99 }));
         Assert.Equal("{\"a\":1,\"b\":{\"x\":\"new\",\"y\":2},\"c\":[3],\"d\":true}", obj.print());
         Assert.Single(UnityHost.Errors);
         Assert.True(new JsonObject(new byte[] { (byte)JsonNode.Type.INT, 1 }, true).IsNull());
+        Assert.True(new JsonObject(new byte[] { (byte)JsonNode.Type.STRING, 5, (byte)'f' }, true).IsNull());
+    }
+
+    // a merge goes as deep as the tables go: a new key lands inside a nested table, a new nested table is added
+    // whole, and the keys that the data does not name stay where they are
+    [Fact]
+    public void MergeAddsKeysInsideNestedTables()
+    {
+        GameHarness.Fresh();
+        JsonObject obj = new JsonObject(Bin("{\"user\":{\"name\":\"Kero\",\"frog\":{\"lv\":1,\"hp\":5}},\"ver\":1}"), true);
+        Assert.True(obj.Merge(Bin("{\"user\":{\"frog\":{\"lv\":2,\"bag\":[1]},\"home\":{\"room\":3}},\"ver\":2}")));
+        string merged = "{\"user\":{\"name\":\"Kero\",\"frog\":{\"lv\":2,\"hp\":5,\"bag\":[1]},\"home\":{\"room\":3}},\"ver\":2}";
+        Assert.Equal(merged, obj.print());
+        Assert.Equal(3, obj["user"].keys.size);
+        Assert.Equal(3, obj["user"]["frog"].keys.size);
+        Assert.Equal(3, obj["user"]["home"]["room"].i);
+
+        Assert.True(obj.Merge(Bin("{}")));
+        Assert.Equal(merged, obj.print());
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    // binary data merges the same into a table parsed from text or built field by field; a copy taken before stays
+    [Fact]
+    public void BinaryDataMergesIntoTablesFromTextAndFromFields()
+    {
+        GameHarness.Fresh();
+        JsonObject parsed = new JsonObject("{\"code\":200,\"data\":{\"coin\":5,\"ticket\":1}}");
+        Assert.True(parsed.Merge(Bin("{\"data\":{\"coin\":30},\"msg\":\"ok\"}")));
+        Assert.Equal("{\"code\":200,\"data\":{\"coin\":30,\"ticket\":1},\"msg\":\"ok\"}", parsed.print());
+        Assert.Equal(30, parsed["data"]["coin"].i);
+
+        JsonObject built = new JsonObject(JsonNode.Type.TABLE);
+        built.AddField("id", "FROG100");
+        JsonObject inner = new JsonObject(JsonNode.Type.TABLE);
+        inner.AddField("pid", 7);
+        built.AddField("inner", inner);
+        JsonObject before = built.Copy();
+        Assert.True(built.Merge(Bin("{\"inner\":{\"lv\":2},\"id\":\"FROG200\"}")));
+        Assert.Equal("{\"id\":\"FROG200\",\"inner\":{\"pid\":7,\"lv\":2}}", built.print());
+        Assert.Equal(2, built.keys.size);
+        Assert.Equal("{\"id\":\"FROG100\",\"inner\":{\"pid\":7}}", before.print());
+        Assert.Empty(UnityHost.Errors);
     }
 
     // a text that is no JSON becomes a string node (JsonObject's rule); bytes that are no JSON a null node
@@ -236,6 +349,33 @@
         Assert.Equal("not json", merged.Str());
         Assert.True(new JsonObject(System.Text.Encoding.UTF8.GetBytes("[1,")).IsNull());
         Assert.Empty(UnityHost.Errors);
+    }
+
+    // binary data cut short after any byte, or text given as binary data, loads as a null node; merging it returns
+    // false, logs one error and leaves the table as it was, and the whole data still merges afterwards
+    [Fact]
+    public void BinaryDataCutShortLoadsAsNullAndMergesNothing()
+    {
+        GameHarness.Fresh();
+        string before = "{\"a\":1,\"b\":{\"x\":\"old\",\"y\":2},\"c\":[1,2]}";
+        JsonObject obj = new JsonObject(Bin(before), true);
+        byte[] data = Bin("{\"b\":{\"x\":\"new\",\"z\":[true,-1]},\"c\":[3],\"d\":\"frog\"}");
+        List<byte[]> broken = new List<byte[]>();
+        for (int length = 1; length < data.Length; length++)
+            broken.Add(Prefix(data, length));
+        broken.Add(System.Text.Encoding.UTF8.GetBytes("{\"d\":true}"));
+
+        foreach (byte[] part in broken)
+        {
+            Assert.True(new JsonObject(part, true).IsNull());
+            int errors = UnityHost.Errors.Count;
+            Assert.False(obj.Merge(part));
+            Assert.Equal(errors + 1, UnityHost.Errors.Count);
+            Assert.Equal(before, obj.print());
+        }
+
+        Assert.True(obj.Merge(data));
+        Assert.Equal("{\"a\":1,\"b\":{\"x\":\"new\",\"y\":2,\"z\":[true,-1]},\"c\":[3],\"d\":\"frog\"}", obj.print());
     }
 }
 
